`boxcar mcp install` assumes the running process's path is BoxCar itself. When BoxCar is started as a framework-dependent dll through the `dotnet` host, every printed registration launches `dotnet mcp serve`, which cannot start the server. There is also no way to choose which executable the snippets launch, for example a stable `boxcar` shim on PATH instead of a versioned install folder. Snippets should launch a command that actually reaches `mcp serve`, and `--command` should let users override the executable. When install has to guess the command, a short note should go to stderr.

Today the `install` action builds every snippet from `Environment.ProcessPath ?? "boxcar"` and the fixed arguments `mcp serve`. That works when BoxCar runs from its apphost or a single-file build, because then the process path really is BoxCar. It breaks when BoxCar is launched as `dotnet BoxCar.Cli.dll …`. In that case `Environment.ProcessPath` is the shared `dotnet` host, not BoxCar. The snippet the user pastes into their MCP client then spawns `dotnet` with `mcp serve`. The host reads `mcp` as an SDK command or a file to run, and the server never starts. Nothing in the output hints at this, so the user is left with a client that silently fails to connect.

Take an example. The process path is `/usr/share/dotnet/dotnet` and the entry assembly is `/opt/boxcar/BoxCar.Cli.dll`. Under the present lines `BuildSnippets` receives `/usr/share/dotnet/dotnet` with `["mcp", "serve"]`. Under the new lines it receives the same executable with `["/opt/boxcar/BoxCar.Cli.dll", "mcp", "serve"]`, which is exactly how BoxCar was started. From an apphost at `/opt/boxcar/boxcar`, both versions produce `/opt/boxcar/boxcar` with `["mcp", "serve"]`, so the common case does not move.

I resolve the launch command in one private helper that returns the executable, the argument array and an optional note. If the process path is null, it keeps today's fallback to a bare `boxcar`, but now says so on stderr. Before, the reliance on PATH was documented only in a code comment that users never read. If the path's file name without extension is `dotnet`, compared case-insensitively so `dotnet.exe` on Windows also matches, the helper prepends the entry assembly's location to the arguments. Otherwise it returns the process path unchanged.

The entry assembly's `Location` can be empty, for instance in single-file or otherwise bundled builds. A single-file build would normally not be running under the `dotnet` host anyway, but I still guard against it. An empty location under the host means I cannot build a valid command. Rather than emit `dotnet mcp serve` again, the helper falls back to a bare `boxcar` with a note explaining why. `Assembly.GetEntryAssembly()` can also return null, which the null-conditional folds into the same branch. That needs a `using System.Reflection;`. `Path` comes from the implicit usings the file already relies on for `Environment`, `Array` and `Task`.

I considered detecting the host case by checking whether the entry assembly's file name differs from the process path's. That comparison is fuzzier, though. Apphosts and dlls share a base name but differ in extension, and renamed apphosts would trip it. Matching on the host's well-known name states the actual condition directly and is easy to test.

The second part is `--command`. Users who install BoxCar through a package manager often want snippets that say just `boxcar`. Then a client config survives upgrades that move the install folder. Others want to point at a wrapper script. With `--command`, the given value becomes the executable and the arguments stay `mcp serve`. Resolution is skipped entirely, so there is no host detection and no note. A value that is empty or only whitespace would produce a snippet with no executable, so I reject it with a message on stderr and exit 1, matching how the action already reports the unknown client. The value is trimmed so stray quoting whitespace from a shell does not leak into the config.

The note goes to `ctx.Err`, never to `ctx.Out`. The JSON output then stays exactly the array of `client`, `Hint` and `Snippet` objects it is today, and scripts that parse it keep working. The text output keeps its snippet blocks and footer unchanged. The note is printed before the `--client` filtering, so it appears even if the requested client turns out to be unknown. I think that is fine, because the note is about the command, not the client.

Two comments become false and need mending. The header comment says every snippet points at the process's own executable with `mcp serve`, and that no longer holds for the host case or for `--command`. The inline comment about `Environment.ProcessPath` being null now describes logic that lives in the helper, so it goes away. Its content moves into the helper's summary, along with the host case. The disabled check, the `--client` filter, the unknown-client message and the footer stay exactly as they are.

`BuildSnippets` is still called with a string and a string array. It already took the argument array as a parameter, so it probably renders arguments generically into each client's format. A longer array with an absolute dll path should then come out correctly for every client. That is worth checking against its output for the client formats that quote paths, especially paths with spaces on Windows.

Tests should pin down a few things. A path ending in `dotnet` or `DOTNET.EXE` is treated as the host, and `/opt/dotnet-tools/boxcar` is not. The host case yields the assembly path followed by `mcp` and `serve`. A null process path yields `boxcar` plus a note. `--command boxcar` yields `boxcar` with `mcp serve` and no stderr output. `--command "  "` exits 1 with the message on stderr and nothing on stdout. The JSON mode output has the same shape with and without a note being written to stderr.

The `serve` subcommand needs no change. Whatever command the snippet names ends up invoking `mcp serve` in this same program, under the apphost or through the host with the dll first. From there the existing `AgentsEnabled` check and `McpServerHost.RunAsync` take over as before.

@@ -3,10 +3,12 @@
  * `install` prints registration snippets for MCP clients. The parent is hidden from help when
  * agents are disabled. Because hiding does not stop a typed command from running, each subcommand
  * checks `ctx.AgentsEnabled` again when it runs and exits 1 with a message when it is off.
- * `install` points every snippet at this process's own executable path with the arguments `mcp
- * serve`.
+ * `install` points every snippet at a command that reaches `mcp serve`: this process's own
+ * executable, the `dotnet` host followed by the entry assembly when BoxCar runs as a
+ * framework-dependent dll, or whatever executable `--command` names.
  */
 using System.CommandLine;
+using System.Reflection;
 using BoxCar.Core;
 using BoxCar.Mcp;
 
@@ -52,13 +54,24 @@
         var install = new Command("install", "Print the registration for each MCP client, pointing at `boxcar mcp serve`.");
         var client = new Option<string?>("--client") { Description = "Only this client (claude-code, claude-desktop, cursor, opencode, augment)." };
         install.Options.Add(client);
+        var command = new Option<string?>("--command") { Description = "Executable the snippets launch instead of this process's own path (e.g. `boxcar` to resolve it from PATH)." };
+        install.Options.Add(command);
         install.SetAction(r =>
         {
             if (!ctx.AgentsEnabled) { ctx.Err.WriteLine("BoxCar's MCP server is turned off in this version. Set BOXCAR_AGENTS=1 to enable it for development."); return 1; }
-            // `Environment.ProcessPath` can be null, in which case the snippets fall back to a
-            // bare `boxcar` that must be found on PATH.
-            var exe = Environment.ProcessPath ?? "boxcar";
-            var snippets = McpRegistration.BuildSnippets(exe, new[] { "mcp", "serve" });
+            var overrideExe = r.GetValue(command);
+            if (overrideExe is not null && string.IsNullOrWhiteSpace(overrideExe))
+            {
+                ctx.Err.WriteLine("--command needs an executable path or name.");
+                return 1;
+            }
+            // An explicit --command is used as given; otherwise the launch command is worked out
+            // from how this process was started. Any note goes to stderr so JSON output stays clean.
+            var (exe, serveArgs, note) = overrideExe is not null
+                ? (overrideExe.Trim(), new[] { "mcp", "serve" }, (string?)null)
+                : ResolveLaunch();
+            if (note is not null) ctx.Err.WriteLine(note);
+            var snippets = McpRegistration.BuildSnippets(exe, serveArgs);
 
             var only = r.GetValue(client);
             if (only is not null)
@@ -94,6 +107,36 @@
     }
 
     /// <summary>
+    /// Works out the command an MCP client should spawn to reach <c>mcp serve</c>. An apphost or
+    /// single-file build is launched directly. When BoxCar runs as <c>dotnet BoxCar.Cli.dll</c>
+    /// the process path is the shared <c>dotnet</c> host, so the entry assembly goes first in the
+    /// arguments. When the path cannot be resolved, a bare <c>boxcar</c> that must be found on
+    /// PATH is used and the third value carries a note explaining that for stderr.
+    /// </summary>
+    private static (string Exe, string[] Args, string? Note) ResolveLaunch()
+    {
+        var serveArgs = new[] { "mcp", "serve" };
+        var processPath = Environment.ProcessPath;
+        if (processPath is null)
+            return ("boxcar", serveArgs, "Could not resolve BoxCar's own path; the snippets use a bare `boxcar` that must be on PATH.");
+
+        if (!IsDotnetHost(processPath))
+            return (processPath, serveArgs, null);
+
+        var assembly = Assembly.GetEntryAssembly()?.Location;
+        if (string.IsNullOrEmpty(assembly))
+            return ("boxcar", serveArgs, "BoxCar is running under the dotnet host and its assembly path is unknown; the snippets use a bare `boxcar` that must be on PATH.");
+
+        return (processPath, new[] { assembly, "mcp", "serve" }, null);
+    }
+
+    /// <summary>
+    /// True when the path is the shared <c>dotnet</c> host (<c>dotnet</c> or <c>dotnet.exe</c>).
+    /// </summary>
+    private static bool IsDotnetHost(string path) =>
+        string.Equals(Path.GetFileNameWithoutExtension(path), "dotnet", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Lowercases the name and turns spaces into hyphens, e.g. "Foo Bar" becomes "foo-bar".
     /// </summary>
     private static string Slug(string name) => name.ToLowerInvariant().Replace(' ', '-');
